When the character dies, the chance of showing an interstitial ad is fixed at 50% in code, and nothing stops ads from appearing on several deaths in a row. The chance should be adjustable per scene, with an optional minimum number of deaths between ads so players aren't interrupted too often. The default behaviour must stay exactly as it is now.

On a collision with a "Destroyer", `OnCollisionEnter2D` plays the death sound, sets the animator flag, marks the character dead and disables the collider. It then draws `randomInter = Random.Range(0,2)` and calls `admob1.ShowInterstitial()` when the result is 1. The integer overload of `Random.Range` excludes its upper bound, so this is a hard-coded coin flip. The only way to change how often ads appear is to edit this line. Because each death rolls independently, two or three ads in a row are also perfectly possible, which is harsh in a game where runs are short.

I want two public knobs. `probabilidadInter` is a float from 0 to 1 and defaults to 0.5. `muertesEntreInter` is an int and defaults to 0. It sets how many deaths must pass without an ad before another can show. To count across deaths I use a private static counter, `muertesSinInter`. A static field survives scene reloads in Unity, whereas an instance field would be reset every time the character is recreated. The character is added at runtime with `AddComponent`, so its fields start at the code defaults. With those defaults the logic has to reproduce today's behaviour exactly. I keep writing `randomInter` as 1 or 0, meaning the roll succeeded or failed, so the public field still means what it did.

For the roll I use `Random.value < probabilidadInter`. `Random.value` can return exactly 1.0, so a probability of 1 would occasionally fail. I therefore treat `probabilidadInter >= 1f` as a guaranteed success. At the other end, 0 or below never shows an ad, because the strict `<` cannot succeed. The counter goes up on every death. The ad shows only when the roll succeeds and `muertesSinInter > muertesEntreInter`, and the counter resets to 0 only when an ad is actually shown. A negative `muertesEntreInter` behaves like 0. The counter is shared by all instances, which is fine because there is a single player character.

Two examples. With the defaults, the first death makes the counter 1, and 1 > 0 holds. A roll of 0.3 shows the ad and a roll of 0.7 does not, the same 50% as `Random.Range(0,2)` today. With `probabilidadInter = 1` and `muertesEntreInter = 2`, deaths one and two give counters 1 and 2, neither greater than 2, so no ad appears. The third death gives 3, the ad shows and the counter resets. Today that configuration does not exist; every death is a fresh 50% flip.

The header comment describes a fixed 50% chance, so I update it to mention the adjustable chance and the optional spacing. Nothing else moves. The dead flag, the collider disabling, the `HaMuerto` and `IncrementarPuntos` notifications and the tap handling are untouched. A test should check three things. With the defaults, the rate stays around 50%. A probability of 1 always shows an ad when no spacing is set. With spacing N, exactly N deaths go without an ad after each shown one.

@@ -1,6 +1,7 @@
 /*
  * Drives the player character: it starts moving down, and each tap sets a new velocity of
- * (-VelTap, ±VelTap). Sound, animator flags and a 50% interstitial ad chance are handled on
+ * (-VelTap, ±VelTap). Sound, animator flags and an interstitial ad chance (probabilidadInter,
+ * 50% by default, optionally spaced out by muertesEntreInter deaths) are handled on
  * collisions. Touching "Wall" posts IncrementarPuntos with puntosGanados. Touching "Destroyer"
  * marks the character dead, and every later frame then posts HaMuerto. Wall overlap circles only
  * feed the animator.
@@ -29,6 +30,13 @@
 		
 		public Admob admob1;
 		public int randomInter;
+		// Probability (0..1) of showing an interstitial when the character dies.
+		public float probabilidadInter = 0.5f;
+		// Deaths that must pass without an interstitial before another can be shown
+		// (0 means every death may show one).
+		public int muertesEntreInter = 0;
+		// Static so the count survives scene reloads between deaths.
+		private static int muertesSinInter = 0;
 		
 		void Awake () 
 		{
@@ -47,10 +55,13 @@
 						// death.
 						collider2D.enabled = false;
 						// funcion interstitial
-						randomInter = Random.Range(0,2);
-						if (randomInter == 1) {
+						muertesSinInter++;
+						// randomInter is 1 when the roll succeeds, 0 otherwise.
+						randomInter = (probabilidadInter >= 1f || Random.value < probabilidadInter) ? 1 : 0;
+						if (randomInter == 1 && muertesSinInter > muertesEntreInter) {
 								Debug.Log("mostrar inter!!!!");
 								admob1.ShowInterstitial();
+								muertesSinInter = 0;
 						}
 						
 				}
